Dragging a file over the main drop area promises more than a drop delivers. A text file or a folder gets the error highlight, but the cursor still says it can be dropped, and the drop then passes that path on for expansion anyway. Several archives dragged together get the positive highlight, and are only refused on drop. Drag feedback and drop handling should agree: a single unusable file is refused with no drop effect and is never expanded, a multi-file drag looks like an error, and the accepted extensions should be listed in one place for both the dialog and drag and drop.

Today OnDragOver and OnPreviewDrop decide things independently. OnDragOver looks only at the first path of the FileDrop data. It tests File.Exists and the .kraken suffix, then a chain of six EndsWith calls for the archive suffixes. Anything else falls through to the FileOverDropAreaError_ON storyboard. In that fallback it still sets e.Effects to DragDropEffects.All and only leaves Handled false, so the cursor shows the file as droppable. OnPreviewDrop then checks for more than one path and for .kraken, and hands everything else to GetDestAndExpand or ExpandIntoSameFolder. The suffixes and existence are never checked there.

Take a drag of a single "notes.txt". The present code plays the error ON storyboard and sets Effects to All. On drop, OnPreviewDrop finds one path that is not .kraken and passes "notes.txt" to the expander. The red highlight said no, and the drop went ahead regardless. A dropped folder behaves the same way, because File.Exists is false for a directory. It gets the error highlight and is then passed to the expander as well.

Take "a.zip" and "b.zip" dragged together. OnDragOver checks only filepaths[0], finds a zip and plays the positive storyboard. The drop then shows only_one_file_drop and expands nothing. This case is the reverse: green feedback, then a refusal.

There is also a crash path. If the FileDrop entry is not a string array, filepaths comes back null from the as-cast and filepaths.Length throws inside OnDragOver. OnPreviewDrop already guards against a null array, but the drag handler does not.

The fix is to decide once what a drop would do and to use that decision for both the feedback and the drop. I plan a small classifier that takes the non-empty path array and returns one of the values anim_type already uses. "kraken" means a single existing .kraken file. "positive" means a single existing archive. "negative" covers everything the drop would refuse: several files, a path that does not exist, or any other suffix. Reusing the anim_type strings keeps StopAnim working unchanged. Its else branch treats anything that is not "positive" or "negative" as kraken, so I must not introduce a fourth value. A separate "multiple" kind would wrongly pick the kraken OFF storyboard.

Extracting the FileDrop paths goes into its own helper. It returns null when the format is absent, the cast fails, or the array is empty. OnDragOver returns early on null, just as it does today when FileDrop is missing or the array is empty, and the null-array crash goes away. I use GetDataPresent("FileDrop") in place of the GetFormats loop. The loop only ever acted on the FileDrop entry and broke out right after, so the result is the same. I keep the "FileDrop" literal the file already uses.

Starting the storyboard moves into a StartAnim helper that mirrors StopAnim. It still checks anim_already first, so the repeated DragOver events of one drag start the ON storyboard only once. It maps "kraken", "positive" and the rest onto the same three resource names as before, and it records anim_type exactly as the three inline blocks do now.

For the drop effect I have two plain options. One keeps Effects at All everywhere and relies on OnPreviewDrop to turn the drop away. The cursor would then keep lying. The other sets Effects to None for every negative case. That would also block multi-file drops, and the only_one_file_drop message would never appear, so the user would lose the one explanation the program gives. I take a middle path. A single refused file gets DragDropEffects.None. Several files get the error highlight but keep All, so OnPreviewDrop can still show its message. Handled becomes true in every classified case, because the handler now sets the effect on purpose.

With Effects None, WPF normally raises no Drop or PreviewDrop for that target and sends DragLeave instead. OnDragLeave calls StopAnim, so the error highlight still turns off. OnPreviewDrop should not depend on that, though. After its multi-file check it rejects any path that does not exist or lacks an archive suffix, and it returns without expanding. It shows no message, because the drag already showed a no-drop cursor and I do not want to invent a new localized string key.

The .kraken branch in OnPreviewDrop keeps its present order and conditions. It comes before the new archive check and has no File.Exists test, as before, so a kraken drop still opens ee. Only its suffix test now goes through the shared helper.

The suffix list becomes a static readonly array in the filter's existing order: ".sitx", ".zip", ".zipx", ".sit", ".sit5", ".rar". The dialog filter is built from it by prefixing each entry with "*" and joining them with ";". That yields exactly "*.sitx;*.zip;*.zipx;*.sit;*.sit5;*.rar" after the localized description and the "|", so the dialog is unchanged. The comment that says the two lists must change together becomes false and needs rewording. The file header's sentence about the highlight being "chosen by the file's extension" also needs updating, to describe the classification and the missing drop effect.

Matching stays case-insensitive. IsArchive and IsKraken lowercase the path once and compare against lower-case suffixes. "B.ZIP" still matches ".zip" and classifies as "positive", as the old summary promised. Suffix matching still uses EndsWith, so a name like "backup.zipx" matches ".zipx", and "x.sit5" matches ".sit5" but not ".sit". Both are accepted either way, as now.

A test should pin down several cases. A single existing "notes.txt" classifies as "negative", gets DragDropEffects.None, and is not expanded if the drop arrives anyway. A folder path behaves the same way. Two zips classify as "negative" but keep DragDropEffects.All and still produce only_one_file_drop. An existing "B.ZIP" gives "positive" and is expanded according to m_ExpandSettings. A .kraken file gives "kraken" and opens ee. A FileDrop entry that is not a string array no longer throws. A second DragOver in the same drag starts no second storyboard, and after DragLeave StopAnim picks the OFF storyboard that matches the recorded kind.

None of this changes what other code relies on. The class name and the main_view_control visibility switching used by the progress and updates screens stay as they are. Calls into MainWindow keep their arguments, and the only strings read through GetStr are the ones already read.

@@ -2,7 +2,8 @@
  * Main drop-target screen. It takes one archive, either from a file dialog or by drag and drop,
  * and passes its path to MainWindow, which expands it into a chosen destination or beside the
  * archive depending on m_ExpandSettings. While a file is dragged over, a highlight animation
- * chosen by the file's extension is started once per drag. It is turned off on leave or drop using
+ * chosen by what a drop of it would do is started once per drag, and a single file that would be
+ * refused shows no drop effect. It is turned off on leave or drop using
  * the remembered type. Settings and About swap the visible panel, and Help opens a browser page
  * with the platform and OS version in its query.
  */
@@ -59,6 +60,32 @@
         static bool anim_already=false;
         static string anim_type = "positive";
 
+        /// <summary>
+        /// Archive extensions accepted by both the file dialog filter and drag and drop, in the
+        /// order they appear in the filter. All are lower case; paths are lowercased before the
+        /// comparison.
+        /// </summary>
+        static readonly string[] archive_extensions = { ".sitx", ".zip", ".zipx", ".sit", ".sit5", ".rar" };
+        const string kraken_extension = ".kraken";
+
+        private static bool IsArchive(string path)
+        {
+            string lower = path.ToLower();
+            foreach (string ext in archive_extensions)
+            {
+                if (lower.EndsWith(ext))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKraken(string path)
+        {
+            return path.ToLower().EndsWith(kraken_extension);
+        }
+
         public MainWindow mw()
         {
             return Application.Current.MainWindow as MainWindow;
@@ -66,8 +93,8 @@
         // Choose File pressed
         private void ClickChooseFile(object sender, RoutedEventArgs e)
         {
-            // The dialog's filter lists the same extensions that OnDragOver accepts, so the two
-            // lists need to change together.
+            // The dialog's filter is built from archive_extensions, the same list that drag and
+            // drop accepts, so the two cannot drift apart.
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
             //Disable multiple file selection
@@ -88,7 +115,8 @@
             openFileDialog1.ValidateNames = true;
 
             //filter
-            openFileDialog1.Filter = MainWindow.GetStr("file_type_description")+"|*.sitx;*.zip;*.zipx;*.sit;*.sit5;*.rar";
+            openFileDialog1.Filter = MainWindow.GetStr("file_type_description") + "|" +
+                string.Join(";", Array.ConvertAll(archive_extensions, ext => "*" + ext));
 
             // Open dialog
             Nullable<bool> result = openFileDialog1.ShowDialog();
@@ -149,78 +177,99 @@
 
         }
         /// <summary>
-        /// Only the first dropped path is checked. A .kraken file is tested before the archive
-        /// extensions. A path that does not exist, or has any other extension, falls through to the
-        /// error animation with Handled left false. For example, "B.ZIP" is lowercased, matches
-        /// ".zip" and gets the positive animation.
-        /// </summary>
+        /// Returns the dropped paths, or null when the data carries no FileDrop entry, the entry
+        /// is not a string array, or the array is empty.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!data.GetDataPresent("FileDrop"))
+            {
+                return null;
+            }
+            string[] filepaths = data.GetData("FileDrop") as string[];
+            if (filepaths == null || filepaths.Length <= 0)
+            {
+                return null;
+            }
+            return filepaths;
+        }
+
+        /// <summary>
+        /// Decides what OnPreviewDrop would do with these paths, using the anim_type values.
+        /// "kraken" is a single existing .kraken file, "positive" a single existing archive, and
+        /// "negative" anything the drop refuses: several files, a path that does not exist (such
+        /// as a folder) or any other extension. For example, "B.ZIP" is lowercased, matches ".zip"
+        /// and gives "positive"; "notes.txt" gives "negative".
+        /// </summary>
+        private static string ClassifyDrop(string[] filepaths)
+        {
+            if (filepaths.Length > 1 || !File.Exists(filepaths[0]))
+            {
+                return "negative";
+            }
+            if (IsKraken(filepaths[0]))
+            {
+                return "kraken";
+            }
+            if (IsArchive(filepaths[0]))
+            {
+                return "positive";
+            }
+            return "negative";
+        }
+
+        /// <summary>
+        /// Starts the ON storyboard for kind only on the first DragOver of a drag; StopAnim resets
+        /// the flag and plays the OFF storyboard for the remembered kind.
+        /// </summary>
+        private void StartAnim(string kind)
+        {
+            if (anim_already)
+            {
+                return;
+            }
+
+            string resource;
+            if (kind == "kraken")
+            {
+                resource = "FileOverDropArea_ON_Kraken";
+            }
+            else if (kind == "positive")
+            {
+                resource = "FileOverDropArea_ON";
+            }
+            else
+            {
+                resource = "FileOverDropAreaError_ON";
+            }
+            Storyboard animation = (Storyboard)FindResource(resource);
+            animation.Begin();
+            anim_already = true;
+            anim_type = kind;
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            string[] formats = e.Data.GetFormats();
-
-            foreach (string format in formats)
-            {
-                // Only the FileDrop format is examined; every branch inside breaks out of the
-                // loop, so later formats are ignored.
-                if (format == "FileDrop")
-                {
-                    string[] filepaths = e.Data.GetData("FileDrop") as string[];
-                    if (filepaths.Length <= 0)
-                    {
-                        return;
-                    }
-
-                    if (File.Exists(filepaths[0]))
-                    {
-                        if (filepaths[0].ToLower().EndsWith(".kraken"))
-                        {
-                            // The ON storyboard starts only on the first DragOver of a drag;
-                            // StopAnim resets the flag.
-                            if (!anim_already)
-                            {
-                                Storyboard animation = (Storyboard)FindResource("FileOverDropArea_ON_Kraken");
-                                animation.Begin();
-                                anim_already = true;
-                                anim_type = "kraken";
-                            }
-
-                            e.Effects = DragDropEffects.All;
-                            e.Handled = true;
-                            break;
-                        }
-                        if (filepaths[0].ToLower().EndsWith(".sitx") ||
-                            filepaths[0].ToLower().EndsWith(".zip") ||
-                            filepaths[0].ToLower().EndsWith(".sit") ||
-                            filepaths[0].ToLower().EndsWith(".sit5") ||
-                            filepaths[0].ToLower().EndsWith(".rar") ||
-                            filepaths[0].ToLower().EndsWith(".zipx"))
-                        {
-                            if (!anim_already)
-                            {
-                                Storyboard animation = (Storyboard)FindResource("FileOverDropArea_ON");
-                                animation.Begin();
-                                anim_already = true;
-                                anim_type = "positive";
-                            }
-
-                            e.Effects = DragDropEffects.All;
-                            e.Handled = true;
-                            break;
-                        }
-                    }
-                    if (!anim_already)
-                    {
-                        Storyboard animation = (Storyboard)FindResource("FileOverDropAreaError_ON");
-                        animation.Begin();
-                        anim_already = true;
-                        anim_type = "negative";
-                    }
-                    // Effects is All here too; only Handled differs from the accepted cases.
-                    e.Effects = DragDropEffects.All;
-                    e.Handled = false;
-                    break;
-                }
-            }
+            string[] filepaths = GetDroppedPaths(e.Data);
+            if (filepaths == null)
+            {
+                return;
+            }
+
+            string kind = ClassifyDrop(filepaths);
+            StartAnim(kind);
+
+            // A single refused file gets no drop effect. Several files keep the effect so that
+            // OnPreviewDrop can still explain why they are refused.
+            if (kind == "negative" && filepaths.Length == 1)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.All;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -252,9 +301,17 @@
             if (filepaths.Length > 0)
             {
                 // A .kraken file shows a new ee window and is not expanded.
-                if (filepaths[0].ToLower().EndsWith(".kraken"))
+                if (IsKraken(filepaths[0]))
                 {
                     new ee().Show();
+                    return;
+                }
+
+                // Anything OnDragOver marks as refused is not expanded. Such a drop normally never
+                // arrives because the drag showed no drop effect, but a missing path or an
+                // unsupported extension is still turned away here.
+                if (!File.Exists(filepaths[0]) || !IsArchive(filepaths[0]))
+                {
                     return;
                 }
 
